The battle summary screen fails badly when it is fed bad data or set up wrongly. If the tween is built before the summary is filled in, or while the serialized unit count is larger than the number of widgets, the result is a bare index error, thrown after the gain-item label has already been moved. A null unit list, a null unit, or an unassigned widget slot leads to a null reference somewhere deep inside. When more units come in than there are widgets, the extra units vanish with no trace. Each of these cases should produce a message that names the count, index or widget involved.

The screen leans on two pieces of state. One is `count`, which is serialized and also written by SetSummary. The other is the `wgUnitSummary` array wired up in the inspector. PlayTween loops `i` from 0 to `count` and indexes `wgUnitSummary[i]` with no check. Before that loop it already shifts `textGainItem` and `imgItemLine` 20 units to the right and fades them to transparent. If `count` comes from the inspector because SetSummary never ran, or from a stale prefab value, and it is larger than the array, PlayTween throws IndexOutOfRangeException partway through. The label and line are then left displaced and invisible, and the exception does not say which value was wrong. The field comment admits the constraint ("must not exceed wgUnitSummary.Length"), but nothing enforces it.

Take 4 widgets, with `count` left at 6 in the prefab and Tween() pressed before SetSummary. Today the loop reaches `wgUnitSummary[4]` and throws, after the text has already moved. With the new code PlayTween first checks that `count` lies between 0 and `wgUnitSummary.Length`. Here it throws InvalidOperationException with "count is 6 but only 4 unit summary widgets exist. Call SetSummary before building the tween." It does this before touching any transform or colour. In the same pre-pass I check every widget slot below `count` for null. Unity overloads `==`, so a destroyed widget counts as null too. A missing slot then produces a message with its index instead of a null reference from `wgUnitSummary[i].PlayLevelUp()`. I put these checks ahead of all side effects, rather than inside the tween loop, so that a failure leaves the screen exactly as it was.

SetSummary has the matching gaps. A null `unit` list fails at `unit.Count` with a plain NullReferenceException. That list comes from the battle end state, which probably builds it from the participants, so null there is a programming error. ArgumentNullException naming `unit` is the honest report. A null element is passed straight into `SetData`, and whatever fails inside the widget is far from the cause. I throw ArgumentException naming the index. If the widget slot itself is unassigned, that is a scene setup fault and not a caller fault, so it gets InvalidOperationException naming the slot.

The clamp with `Mathf.Min` stays as it is. Five units with four widgets still shows four. That may well be intended, because the widget count is fixed by layout. Dropping the fifth unit without any signal is what hides real mistakes, though, so I add a Debug.LogWarning when `unit.Count` exceeds the widget count. It reports both numbers and the first index that is not shown, so five units on four widgets report index 4. I chose a warning over an exception because callers that pass a larger party today must keep working.

The second loop hides the leftover widgets. An unassigned slot there would throw on `.gameObject`, which aborts SetSummary before `wgDropItem.SetDropItem` runs. Nothing will ever display that slot, so failing the whole screen over it is out of proportion. I log a warning with the index and continue, which means the drop list still gets filled.

I considered swallowing errors in PlayTween and returning an empty Sequence instead of throwing. I rejected that, because Tween() would then store a sequence that completes at once, and the real fault would turn into a screen that silently shows nothing. Throwing keeps the cause visible. It also has a useful side effect. Tween() assigns `tween` only when PlayTween returns, so after a throw `tween` keeps its previous value, which is null on a fresh form. The key-down close path checks `tween == null || tween.IsComplete()`, so the player can still dismiss the screen and is not stuck behind a broken animation.

One edge case I accept is a null unit in the middle of the list. The widgets before it have already received their data, and `count` has already been set, when the exception propagates. The caller's flow stops there anyway, and validating twice would make the common path heavier for no gain. Negative `count` cannot come from SetSummary, but it can come from the serialized field, and the lower bound of the range check covers it. The `dropItem` handling is left alone, because PlayTween already treats a null drop list as "no drops".

The comment on `count` needs a small change so that it says PlayTween now reports a violation, and the clamp comment should mention the warning. Tests should cover the following. PlayTween with `count` greater than the widget count throws InvalidOperationException and leaves `textGainItem.anchoredPosition` unchanged. SetSummary(null, …) throws ArgumentNullException for `unit`. A list with null at index 1 throws ArgumentException mentioning 1. Five units on four widgets still sets `count` to 4 and logs one warning. A null spare widget is skipped and the drop list is still set.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Number of unit widgets in use. SetSummary sets it and PlayTween loops over it, so it
-        /// must not exceed wgUnitSummary.Length.
+        /// must not exceed wgUnitSummary.Length. PlayTween throws with the offending value if it
+        /// does, before moving any widget.
         /// </summary>
         [SerializeField]
         private int count;
@@ -95,6 +96,22 @@
 
         public Sequence PlayTween()
         {
+            // Validate before touching any transform, so a failure leaves the screen as it was.
+            if (count < 0 || count > wgUnitSummary.Length)
+            {
+                throw new System.InvalidOperationException(
+                    $"UIBattleSummary.PlayTween: count is {count} but only {wgUnitSummary.Length} unit summary widgets exist. Call SetSummary before building the tween.");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (wgUnitSummary[i] == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"UIBattleSummary.PlayTween: unit summary widget {i} is not assigned.");
+                }
+            }
+
             textGainItem.anchoredPosition += Vector2.right * 20;
             textGainItem.GetComponent<Text>().color = new Color(1f, 1f, 1f, 0f);
             imgItemLine.rectTransform.anchoredPosition += Vector2.right * 20;
@@ -132,18 +149,46 @@
 
         public void SetSummary(List<BattleUnit> unit, int addExp, List<(InventoryEx, int)> dropItem)
         {
-            // Clamped to the widget count. Five units with four widgets shows four, and two units
-            // with four widgets hides widgets 2 and 3.
+            if (unit == null)
+            {
+                throw new System.ArgumentNullException(nameof(unit),
+                    "UIBattleSummary.SetSummary needs the list of units that took part in the battle.");
+            }
+
+            if (unit.Count > wgUnitSummary.Length)
+            {
+                Debug.LogWarning($"UIBattleSummary.SetSummary: {unit.Count} units were given but only {wgUnitSummary.Length} unit summary widgets exist; units from index {wgUnitSummary.Length} on are not shown.");
+            }
+
+            // Clamped to the widget count. Five units with four widgets shows four (and logs a
+            // warning), and two units with four widgets hides widgets 2 and 3.
             count = Mathf.Min(unit.Count, wgUnitSummary.Length);
             int i = 0;
             for (; i < count; i++)
             {
+                if (unit[i] == null)
+                {
+                    throw new System.ArgumentException($"UIBattleSummary.SetSummary: unit {i} is null.", nameof(unit));
+                }
+
+                if (wgUnitSummary[i] == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"UIBattleSummary.SetSummary: unit summary widget {i} is not assigned.");
+                }
+
                 wgUnitSummary[i].SetData(unit[i], addExp);
             }
 
             // i continues from count, so only the widgets left over are hidden.
             for (; i < wgUnitSummary.Length; i++)
             {
+                if (wgUnitSummary[i] == null)
+                {
+                    Debug.LogWarning($"UIBattleSummary.SetSummary: unit summary widget {i} is not assigned and cannot be hidden.");
+                    continue;
+                }
+
                 wgUnitSummary[i].gameObject.SetActive(false);
             }
 
